On the about screen, the contact buttons can only open the maker's email, phone, website and social pages in another app. A user who wants to write from another device or paste a contact into a message has to retype it. Pressing and holding any of the six contact buttons should copy that contact as plain text, with a brief confirmation, and should not open it. A normal tap must keep working as it does today.

The header comment sums up the present design: every button only starts another activity. The web buttons show it, since their only handler is a Click that passes a constant such as MakerWebsite or MakerFacebook to ActivityStarterHelper.ViewWebPage. The screen holds the exact contact text but never offers it as text. That is awkward on a tablet that makes no calls, or when the user wants to send the contact on to a colleague.

A long press is the natural place for this. It needs no new views, so the layout stays as it is, and the Click handlers are not touched. Separate copy buttons would double the six contact buttons and need layout and string resources. Making the captions selectable would not help if they hold words and not the contact itself, which is probably so. One small helper, CopyOnLongClick, takes a button id and a contact and is called once per contact, so all six behave alike. The buttons for the other apps have no contact to copy and stay out of it.

The clip is plain text holding the constant unchanged, so the phone number pastes just as MakerPhone has it. PurchaseActivity also uses MakerPhone for calls and messages, and I leave that constant alone. The email address goes in without any mailto: prefix, because what people paste into an address field is the bare address. The button's own caption serves as the clip label, which follows the current language without a new resource.

The confirmation depends on the platform. From API 33 Android shows its own notice when something is copied, and a toast on top would say it twice. Below that nothing appears, so the handler shows the copied contact itself in a short toast. That also tells the user what was copied and needs no translated message. The handler sets Handled to true; otherwise lifting the finger could count as a click and open the contact as well.

Take a press held on btnWebsite and then released. Today the button has no long-press handler, so the release counts as an ordinary click and the page opens. With the handler on API 30, the clipboard receives the value of MakerWebsite, a toast shows the same text, and no page opens. On API 34 the clipboard receives the same value, but our code shows no toast and the system gives the notice. A quick tap opens the page on both. The one difference for existing users is therefore that a slow press copies where it used to open. Nothing on the screen announces the gesture, which I accept for a secondary convenience.

A UI test should long-press each of the six buttons and check that the clipboard text equals the matching constant, since a swapped id and constant is the likeliest slip in such a list. It should also check that no activity starts on a long press and that a tap still starts one. Running it on API 32 and 33 pins the toast boundary. The header comment has to change too, because a button will no longer only start an activity; the screen still keeps no state of its own.

@@ -1,8 +1,9 @@
 /*
  * Fills the about screen: the version name from the package, the licence text chosen by
  * Global.IsProVersion, and buttons that open the maker's contacts or the description of one of the
- * QUAVEBEX Structure apps. Every button only starts another activity; this screen keeps no state
- * of its own.
+ * QUAVEBEX Structure apps. A tap on a button only starts another activity; a long press on a
+ * contact button copies that contact to the clipboard instead. This screen keeps no state of its
+ * own.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,14 @@
             FindViewById<Button>(Resource.Id.btnLinkedIn).Click += delegate { ActivityStarterHelper.ViewWebPage(this, MakerLinkedIn); };
             FindViewById<Button>(Resource.Id.btnYoutube).Click += delegate { ActivityStarterHelper.ViewWebPage(this, MakerYoutube); };
 
+            // A long press copies the contact, for pasting into another app or passing on.
+            CopyOnLongClick(Resource.Id.btnEmail, MakerEmail);
+            CopyOnLongClick(Resource.Id.btnMobile, MakerPhone);
+            CopyOnLongClick(Resource.Id.btnWebsite, MakerWebsite);
+            CopyOnLongClick(Resource.Id.btnFacebook, MakerFacebook);
+            CopyOnLongClick(Resource.Id.btnLinkedIn, MakerLinkedIn);
+            CopyOnLongClick(Resource.Id.btnYoutube, MakerYoutube);
+
             // Each button passes one QUAVEBEXAppsEnum value; the description screen chooses its
             // texts from the row of Texts for that app.
             FindViewById<Button>(Resource.Id.btnQUAVEBEXBeam).Click += delegate { ActivityStarterHelper.StartAboutQUAVEBEXStructureActivity(this, QUAVEBEXAppsEnum.QUAVEBEXBeam); };
@@ -53,5 +62,26 @@
             FindViewById<Button>(Resource.Id.btnQUAVEBEXColumn).Click += delegate { ActivityStarterHelper.StartAboutQUAVEBEXStructureActivity(this, QUAVEBEXAppsEnum.QUAVEBEXColumn); };
             FindViewById<Button>(Resource.Id.btnQUAVEBEXDetailing).Click += delegate { ActivityStarterHelper.StartAboutQUAVEBEXStructureActivity(this, QUAVEBEXAppsEnum.QUAVEBEXDetailing); };
         }
+
+        /// <summary>
+        /// Makes a long press on a contact button copy the contact as plain text.
+        /// </summary>
+        void CopyOnLongClick(int buttonId, string contact)
+        {
+            var button = FindViewById<Button>(buttonId);
+            button.LongClick += (sender, e) =>
+            {
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                // The caption labels the clip, so the label follows the current language.
+                clipboard.PrimaryClip = ClipData.NewPlainText(button.Text, contact);
+
+                // Android 13 (API 33) and later show their own notice when something is copied.
+                if ((int)Build.VERSION.SdkInt < 33)
+                    Toast.MakeText(this, contact, ToastLength.Short).Show();
+
+                // Handled, so that lifting the finger does not open the contact as well.
+                e.Handled = true;
+            };
+        }
     }
 }
